In the configuration report, a pump set with only pump A gets its items folded into the General section, while multi-pump sets get a nested section per pump. Reports from the two are therefore awkward to compare. Let callers choose to keep pump A's own section; the default layout must stay unchanged.

The layout of the report hangs on one test: if both bSecData and cSecData are null, pump A's items go to the top of General instead of forming a nested section. In every other case the pump sections are nested under General. The caller has no say in this. A reader, or a tool that looks for pump A's section, has to handle two shapes depending only on how many pumps the set has.

I want a public boolean property on ConfigReportManager, false by default, that takes part in that test. Always nesting would be simpler, but it would change every single-pump report produced today. A constructor argument is also a poor fit: ConfigIF passes this class as a type argument to UCConfigIFBase, which probably creates the instance itself, so construction without arguments should keep working. A property leaves that alone. Whoever holds the instance sets it before building the report; code that never touches it gets the present layout.

Take a config where only A yields a section. Under the present lines bSecData and cSecData are both null, the condition is true and A's items land in General. With the property false the result is the same; with it true the condition is false and A's section is nested. For a config with A and B, bSecData is not null, so the condition is false now and stays false whatever the property says.

The nesting branch will now be reached with both B and C null. Today it can already run with one of them null, so adding a null section is probably harmless, but I still have to check that two in a row are. The header comment and the comment above the test both state the merge as unconditional, so they need the exception. A test should pin three cases: A alone with the default, A alone with the property set, and A with B giving the same report under both settings.

@@ -4,7 +4,8 @@
  * with solenoid valve and system check subsections. Section items draw their values from the
  * property manager, their text from the named-value resources and their inclusion from a filter
  * bound to the same config. When neither B nor C produces a section, pump A's items are merged
- * into General; otherwise the pump sections are nested under it.
+ * into General, unless KeepSinglePumpSection is set; in every other case the pump sections are
+ * nested under it.
  */
 using System.Xml.Serialization;
 
@@ -35,6 +36,18 @@
     /// </remarks>
     public class ConfigReportManager : UCReportManagerBase<ConfigData, ConfigPropertyManager>
     {
+        private bool _keepSinglePumpSection = false;
+
+        /// <summary>
+        /// When true, pump A keeps its own section under General even if pumps B and C are absent.
+        /// The default, false, merges pump A's items into General in that case.
+        /// </summary>
+        public bool KeepSinglePumpSection
+        {
+            get { return _keepSinglePumpSection; }
+            set { _keepSinglePumpSection = value; }
+        }
+
         /// <summary>
         /// Section IDs are built from the pump letter. For example, "A" gives PumpA_General,
         /// PumpA_SolenoidValve and PumpA_SystemCheck, which are looked up in the section list
@@ -100,8 +113,8 @@
             SectionData bSecData = CreateOnePumpSection(sectionFactory, config, "B");
             SectionData cSecData = CreateOnePumpSection(sectionFactory, config, "C");
 
-            //B,Cポンプ無しならAポンプ情報はGeneralセクションに組み込む
-            if (bSecData == null && cSecData == null)
+            //B,Cポンプ無しならAポンプ情報はGeneralセクションに組み込む（KeepSinglePumpSectionがtrueの場合を除く）
+            if (!_keepSinglePumpSection && bSecData == null && cSecData == null)
             {
                 // This is the single-pump case, for example ISO with only pump A. Pump A's items
                 // go to the top of General instead of forming a nested section.
